When an obstacle's top collider is hidden again before the first 0.6 seconds run out, it comes back too early and can block the player mid-pass. An obstacle set up again during that time also starts without its top collider. Each pass should get its full time, and a freshly initialised obstacle should be solid.

The hide step deactivates the child held in `above` and schedules `ShowAboveCollider` with `Invoke` for 0.6 seconds later. Nothing withdraws a call that is already waiting, so every hide leaves its own timer running, and whichever fires first reactivates the collider. `InitData` goes from the base initialisation straight to the shadow and never looks at `above`, so a hide from the previous use carries over into the next one.

Take hides at 0 and 0.5 seconds. Today the first timer fires at 0.6, so the second pass gets only 0.1 seconds, and the timer at 1.1 reactivates something already active. With the waiting call cancelled before a new one is scheduled, the only timer left fires at 1.1 and the second pass gets its full 0.6 seconds. Now take a hide at 0 and `InitData` at 0.2: today the collider stays off until 0.6, whereas it should be back on at 0.2 with no timer left over to cut short a later hide.

I cancel by method name, because a bare `CancelInvoke()` would also drop any delayed calls a subclass has scheduled on the same component. Ignoring a second hide while one is pending would be simpler, but it would still bring the collider back 0.6 seconds after the first call, which is the very problem. For initialisation I reuse `ShowAboveCollider` and have it clear `above` once the child is active again. A non-null `above` then means a hide is still outstanding, and an ordinary `InitData` leaves the collider alone.

Obstacles are probably reused through a pool, which is where the `InitData` case would matter; that still has to be checked, as does whether every subclass override reaches the base method. `MovingObs` does call `base.InitData(id)`. A test should pin down three things: a single hide still ends after 0.6 seconds, a repeated hide counts from the latest call, and `InitData` during a hide reactivates the collider at once, with a following hide lasting its full time.

@@ -2,7 +2,8 @@
  * Base for obstacles: on init it shows the shadow unless quality is low, and on collision it
  * either spends the player's protect shield, clearing nearby items, or starts the player's death.
  * Subclasses fall back to this GetItem when their own pass-through checks fail.
- * HideAboveColliderForSec disables the top collider for 0.6 seconds so the player can pass over.
+ * HideAboveColliderForSec disables the top collider for 0.6 seconds so the player can pass over;
+ * calling it again restarts that time, and InitData ends it early.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
     public override void InitData(int id)
     {
         base.InitData(id);
+
+        // A hide from the previous use must not carry over: show the top collider now and
+        // drop the waiting call, which would otherwise cut a later hide short.
+        if (above != null)
+        {
+            CancelInvoke("ShowAboveCollider");
+            ShowAboveCollider();
+        }
 
         if (shadowGO != null)
         {
@@ -90,14 +99,20 @@
         }
 
         above.gameObject.SetActive(false);
+        // Only the latest hide counts; an earlier timer would show the collider too soon.
+        CancelInvoke("ShowAboveCollider");
         Invoke("ShowAboveCollider", 0.6f);
     }
 
+    /// <summary>
+    /// Ends the current hide. Clears above, so a non-null value means a hide is still running.
+    /// </summary>
     private void ShowAboveCollider()
     {
         if (above != null)
         {
             above.gameObject.SetActive(true);
+            above = null;
         }
     }
 }
